A PDF that Codex opens in a tab is rasterised only as far as its first page. Its full page count is known, but for a paper of several pages everything after the cover is lost. Title pages, tables of contents and abstracts often tell little on their own. Each paper should also carry images of its first few pages, up to four, in page order. The first page and the page count must stay exactly as they are today. A later page that fails to render should not cost the paper the pages that did render.

Today `ReadPdf` loads the document and gives up on anything password-protected or empty. It waits for the one-time sweep of the temp directory, then opens `doc.GetPage(0)` alone. That page is rendered to a PNG 300 pixels wide, written under a name built from the first 24 hex digits of the SHA-256 of the path, and wrapped as `new Read(doc.PageCount, first)`. `Read` has only two members, the count and the first page's image, so nothing past page one is ever seen. The count comes from `PageCount`, so a ten-page paper reports ten, but only one image ever exists for it.

I want up to four leading pages rendered for each paper, with all of their images kept on the `Read`. `FirstPage` and `Pages` must keep meaning what they mean now. Timeline reads `Documents.For(line.Id)?.Pages`, and anything that wants the cover image keeps using `FirstPage`. So the record stays positional with the same two parameters and gains one init-only list, `Rendered`, that defaults to empty. Every existing construction and read then compiles as before. A cached `Read` in `ByPath` carries the list too, so reopening a path hands back all its rendered pages at no extra cost.

One way is to copy the render block for each page inside `ReadPdf`. It is tidier to move the per-page work into a small helper, `RenderPage(doc, index, dest)`. The helper opens the page, renders it at the same `DestinationWidth = 300`, rewinds the stream and copies it out. The existing comments about width-only sizing and the needed `Seek(0)` move with that code unchanged. `ReadPdf` then creates the directory once, computes the hash stem once, and loops `i` from 0 up to `Math.Min(doc.PageCount, Preview)`, where `Preview` is a private constant set to 4. The loop bound cannot be zero, because a `PageCount` of 0 has already returned.

File names must not collide, and the first page's file should stay where it is. So page one keeps the bare `stem + ".png"`, and later pages take `stem-2.png`, `stem-3.png` and so on, numbered from one as people count pages. The same path still always maps to the same files, so a second render overwrites them. The directory is wiped once per session anyway, so nothing that was saved depends on these names.

Failures need care. Today any exception anywhere drops the whole paper, and that is right for page one, since a paper with no cover image is no paper to give Codex. Rendering more pages gives more chances to fail, though. A paper that works today should not vanish because page three is damaged. So each call to the helper sits in a try whose catch is filtered on `i > 0` and simply breaks. A later page that fails ends the preview, the pages already rendered are kept, and a failure on page one still falls through to the outer catch as before.

Take a ten-page file at some path. Today it yields one file, `<24 hex>.png`, and `Read(10, that file)`. With the change it yields four files, `<hex>.png`, `<hex>-2.png`, `<hex>-3.png` and `<hex>-4.png`. The `Read` is `(10, <hex>.png)` and `Rendered` lists those four in order. A two-page file yields two images and a count of 2. A one-page file comes out exactly as it does today, apart from a one-element `Rendered`. If the fourth page of a ten-page file throws, `Rendered` holds three entries and the paper is still stored.

The class summary says the first page is written as a PNG, and that becomes false. It should say the leading pages are written, up to a fixed few. The comment on the file name also has to speak of a stem shared by several files instead of one file. The record gets a summary that says `FirstPage` is the cover and `Rendered` lists every leading page in order. The local `first` goes away, since `rendered[0]` is always present by the time the `Read` is built.

A test should pin down four things. A ten-page PDF gives `Pages == 10` and exactly four images. `FirstPage` equals the first element of `Rendered` and keeps the bare hash name. A short PDF renders no more pages than it has. A paper reached again through the same path gets the same `Read`, list included, without rendering again.

@@ -10,10 +10,11 @@
 /// The PDFs Codex reads, for tabs we asked it to open: an in-app file tab
 /// whose MIME is application/pdf, or whose path ends in .pdf.
 ///
-/// Each such paper is rendered once: its first page is written as a PNG to a
-/// directory under the temp folder, and the paper is known by its page count
-/// and that image, both by the line that asked for it and by its path. The
-/// directory is cleared once per session before anything is written to it.
+/// Each such paper is rendered once: its leading pages, up to a fixed few, are
+/// written as PNGs to a directory under the temp folder, and the paper is known
+/// by its page count and those images, both by the line that asked for it and
+/// by its path. The directory is cleared once per session before anything is
+/// written to it.
 /// </summary>
 internal static class Documents
 {
@@ -87,33 +88,30 @@
             if (doc.IsPasswordProtected || doc.PageCount == 0)
                 return;
 
-            string? first = null;
+            var rendered = new List<string>();
             // Wait for the one-time clear to finish so it cannot delete the directory after it is
             // recreated and written to.
             await SweepOnce();
-            using (var page = doc.GetPage(0))
+            var dir = Pages;
+            Directory.CreateDirectory(dir);
+            // The stem is the first 24 hex digits, 12 bytes, of the SHA-256 of the path. The
+            // same path always maps to the same files, so rendering it again overwrites them.
+            var stem = Convert.ToHexString(
+                System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..24];
+            // Only the leading pages are rendered; a longer paper is still known by its full count.
+            var count = Math.Min(doc.PageCount, Preview);
+            for (uint i = 0; i < count; i++)
             {
-                var dir = Pages;
-                Directory.CreateDirectory(dir);
-                // The name is the first 24 hex digits, 12 bytes, of the SHA-256 of the path. The
-                // same path always maps to the same file, so rendering it again overwrites it.
-                var name = Convert.ToHexString(
-                    System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..24] + ".png";
-                var dest = Path.Combine(dir, name);
-
-                using var png = new InMemoryRandomAccessStream();
-                // Only the width is set, so the height follows the page's proportions.
-                await page.RenderToStreamAsync(png, new PdfPageRenderOptions { DestinationWidth = 300 });
-                // Rendering leaves the position at the end, so copying without rewinding writes an
-                // empty file.
-                png.Seek(0);
-                using (var output = File.Create(dest))
-                    await png.AsStreamForRead().CopyToAsync(output);
-
-                first = dest;
+                // The first page keeps the bare name; later ones carry their page number.
+                var dest = Path.Combine(dir, i == 0 ? stem + ".png" : $"{stem}-{i + 1}.png");
+                try { await RenderPage(doc, i, dest); }
+                // A later page that cannot be rendered ends the preview there; the first one
+                // failing still drops the paper.
+                catch (Exception) when (i > 0) { break; }
+                rendered.Add(dest);
             }
 
-            var read = new Read(doc.PageCount, first);
+            var read = new Read(doc.PageCount, rendered[0]) { Rendered = rendered };
 
             // Anyone may be asking from the UI thread, so the answer changes
             // there. Goes in the cache regardless: the document is rendered
@@ -136,6 +134,20 @@
         }
     }
 
+    /// <summary>Renders one page of the paper as a PNG at the given path.</summary>
+    private static async Task RenderPage(PdfDocument doc, uint index, string dest)
+    {
+        using var page = doc.GetPage(index);
+        using var png = new InMemoryRandomAccessStream();
+        // Only the width is set, so the height follows the page's proportions.
+        await page.RenderToStreamAsync(png, new PdfPageRenderOptions { DestinationWidth = 300 });
+        // Rendering leaves the position at the end, so copying without rewinding writes an
+        // empty file.
+        png.Seek(0);
+        using (var output = File.Create(dest))
+            await png.AsStreamForRead().CopyToAsync(output);
+    }
+
     /// <summary>
     /// Clears the directory rendered pages are written to, once per session —
     /// rasterised papers from an earlier launch are answers to nothing the app
@@ -151,5 +163,15 @@
 
     private static string Pages => Path.Combine(Path.GetTempPath(), "fentelix", "pages");
 
-    public sealed record Read(uint Pages, string? FirstPage);
+    /// <summary>How many leading pages are rendered for each paper.</summary>
+    private const uint Preview = 4;
+
+    /// <summary>
+    /// A rasterised paper: its full page count, the first page's image, and the
+    /// images of every leading page rendered, in page order.
+    /// </summary>
+    public sealed record Read(uint Pages, string? FirstPage)
+    {
+        public IReadOnlyList<string> Rendered { get; init; } = Array.Empty<string>();
+    }
 }
